The arena rank reward popup makes the player sit through the whole treasure-box opening. Once the box is tapped, further taps are ignored until the open and get clips have both finished. Players who claim rewards often should be able to tap again during the opening to jump straight to the revealed reward, with the box drawn as if the clips had finished. The popup is reused between showings, so each showing should also start from the closed box instead of inheriting wherever the previous one stopped. Otherwise a later showing can close on its first tap.

The popup is driven by a small state machine in the mouse handler. A release in MOVE_TREASURE_BOX switches the state to JELL_TREASURE_BOX and plays "ArenaReward_Result_Open". It queues "ArenaReward_Result_Get" behind it with QueueMode.CompleteOthers. It then registers a GameUI.Instance.ConditionDelayedAction whose condition is `!anim.isPlaying`. When that condition holds, the action stops the animation, switches to WrapMode.Loop, plays "ArenaReward_Result_GetLoop" and sets SHOW_STONE. A release in SHOW_STONE pops the sub-state. The switch has no JELL_TREASURE_BOX case, so every release while the two clips run falls through and is dropped. The comment above the state change says so on purpose.

That is the missing feature: once the opening starts there is no way to hurry it. I want a release during JELL_TREASURE_BOX to mean "skip". The animation should stop, the frame should be posed where the open and get clips would have left it, and the loop should start with the state at SHOW_STONE. The next release then closes the popup, as it does today.

There is a second problem in the same state machine. The `state` field is declared without an initializer, so it starts at NONE. ShowRankingRewardPopup sets popupType, grade and the three reward fields, but never touches `state`. As far as I can tell nothing else in the class does either, since the field is private. The instance comes from Game.GetSubGSO and is registered once, so it is shared between showings. A second showing therefore inherits SHOW_STONE from the first, and its first release closes the popup without opening the box. On the very first showing the state is NONE, which the handler ignores completely. I need a defined starting state anyway before a skip path makes sense, so ShowRankingRewardPopup will set `state` to MOVE_TREASURE_BOX before the push. The comment there already promises that every field is set before the state is entered.

The awkward part of skipping is the pending delayed action. If the skip simply starts the loop, the delegate registered by the MOVE_TREASURE_BOX case is still waiting for `!anim.isPlaying`. With the loop running, that condition stays false. When the popup closes and the frame probably stops animating, the condition becomes true. The old action would then fire, restart the loop on a hidden frame and set SHOW_STONE again. Worse, if the player opens another reward soon after, the stale action can fire once the new showing's `anim.Stop()` runs. It would then jump the new showing straight to the loop.

I could try to cancel the delayed action, but nothing in this file gets a handle back from ConditionDelayedAction, and I do not want to change GameUI for this. So I will add a private int, `animationSerial`. Starting a sequence, skipping it and beginning a new showing each bump it. The MOVE_TREASURE_BOX case captures the value after its own bump. The condition becomes `serial != animationSerial || !anim.isPlaying`, so a stale registration completes promptly instead of lingering. The action returns early when the serial no longer matches. A boolean "skipped" flag would not cover the cross-showing case, because a later showing would clear it while the old delegate is still pending. A counter handles both cases the same way.

The loop start is now needed in two places, the delayed action and the skip. I will move it into a private method, StartRewardLoop. It does exactly what the delegate body did: Stop, WrapMode.Loop, Play the loop clip, set SHOW_STONE. The old code kept the return value of Play in an unused `stateLoop` local, and I drop that. The existing remark that SHOW_STONE is set only in one place stays true and moves onto that method. The other remark, that releases during the clips match no case and are ignored, becomes false, so I will rewrite it to point at the new case.

Clip names now appear in the MOVE case, the skip path and the helper. I will lift the three strings into constants beside REPLACE_COMMON_CONSUME_ITEM_ID so they cannot drift apart. The strings themselves stay character for character.

For the pose after a skip, jumping straight to the loop is only right if the loop clip sets every property the open and get clips animate. I cannot be sure of that. So the skip path first samples the end of each clip: open first, then get, so get's final pose wins. It enables the clip's state in the legacy Animation, sets its time to its length with full weight, calls `anim.Sample()`, and disables the state again. I use `var` for the indexer result on purpose. The class has its own nested enum called AnimationState, which would shadow UnityEngine.AnimationState if I spelled the type out. If a clip is missing from the component, the indexer returns null and the helper does nothing, so a prefab without one of the clips still skips cleanly. I leave the state's wrapMode alone so the next showing's `anim.wrapMode = WrapMode.Once` behaves as before.

Here is an example with the new lines, assuming a fresh instance whose serial is 0. ShowRankingRewardPopup sets the state to MOVE_TREASURE_BOX and the serial to 1. The first release makes the serial 2, sets JELL_TREASURE_BOX and starts the clips. A release while "ArenaReward_Result_Open" is playing hits the new case. The serial becomes 3, the frame is sampled at the end of both clips, and the loop starts with the state at SHOW_STONE. On its next check the pending condition sees 2 against 3 and returns true. The action sees the mismatch and returns without touching the animation. The next release closes the popup.

Under the present lines, that same instance starts in NONE and the first release does nothing. If something had left it in MOVE_TREASURE_BOX, a release during the open clip would be ignored and the player would have to wait for both clips.

A second example is two showings in a row. Under the present lines, the second showing starts in SHOW_STONE and its first tap closes it immediately. Under the new lines, the second ShowRankingRewardPopup resets the state to MOVE_TREASURE_BOX and bumps the serial. Any action still pending from the first showing is therefore stale: its condition returns true at once and its body does nothing. The second showing then proceeds normally.

A few edge cases are worth checking. GetMouseButtonUp is true for one frame only, so the release that starts the sequence cannot also trigger the skip in the same frame. The MOVE case changes the state before returning. A release in the NONE state still does nothing, and the handler comment will say that rather than talk about "the two cases". The normal path without a skip is unchanged: the condition still waits for `!anim.isPlaying`, and the action still ends with the loop clip and SHOW_STONE. Reward parsing, collection updates, the push order and the signature of ShowRankingRewardPopup all stay as they are. The rank-reward and world-boss callers therefore compile and behave the same apart from the animation. The file header comment will mention the starting state and the skip.

A test should pin down that a showing always begins in MOVE_TREASURE_BOX. It should check that a release during JELL_TREASURE_BOX lands in SHOW_STONE with the loop clip playing. It should also check that the stale delayed action never plays the loop a second time or changes the state afterwards, including when a new showing begins before it fires. Finally, a release in SHOW_STONE must still pop the sub-state, and a sequence left to run without taps must still reach the loop through the delayed action.

@@ -2,9 +2,10 @@
  * Shows an arena rank reward taken from a server JSON reply. ShowRankingRewardPopup reads the
  * first entry of the first reward list it finds, stores its type, id and count on the shared popup
  * instance, adds any granted ticket, unit, equipment or jewel to the game's collections, and then
- * pushes the sub-state. __ndbc1b4c900ffe48d575b5da5 advances the treasure-box animation on mouse
- * release. In MOVE_TREASURE_BOX it plays the open and get clips and then a loop, moving to
- * SHOW_STONE, and a release in SHOW_STONE closes the popup.
+ * pushes the sub-state, starting each showing in MOVE_TREASURE_BOX. __ndbc1b4c900ffe48d575b5da5
+ * advances the treasure-box animation on mouse release. In MOVE_TREASURE_BOX it plays the open and
+ * get clips and then a loop, moving to SHOW_STONE; a release while the clips play skips straight
+ * to the loop, and a release in SHOW_STONE closes the popup.
  */
 using UnityEngine;
 using GarsaTo;
@@ -26,6 +27,10 @@
 	
 	const int REPLACE_COMMON_CONSUME_ITEM_ID = 4003;
 	
+	const string CLIP_OPEN = "ArenaReward_Result_Open";
+	const string CLIP_GET = "ArenaReward_Result_Get";
+	const string CLIP_GET_LOOP = "ArenaReward_Result_GetLoop";
+	
 	RankerInfo.ArenaGrade grade;
 	UnityEngine.Transform Popup;
 	TWGoodsType.Type reward_type;
@@ -39,6 +44,11 @@
 	int reward_rsc_count = 0;
 	
 	AnimationState state;
+	/// <summary>
+	/// Bumped whenever the open/get sequence is started, skipped or a new showing begins, so that a
+	/// pending ConditionDelayedAction from an earlier sequence can tell it is stale and do nothing.
+	/// </summary>
+	int animationSerial = 0;
 	PopupType popupType;
 
 	public RankRandomRewardPopupState() : base() {
@@ -58,15 +68,15 @@
 	
 	public override void __ndbc1b4c900ffe48d575b5da5()
 	{
-		// Only a release counts; in states other than the two cases below it does nothing.
+		// Only a release counts; in NONE it does nothing.
 		if(UnityEngine.Input.GetMouseButtonUp(0)) {
 			var anim = contents.transform.Find("RewardFrame").animation;
 			
 			switch(state)
 			{
 			case AnimationState.MOVE_TREASURE_BOX:
-				// The state changes before the clips start, so releases while they play match no
-				// case and are ignored.
+				// The state changes before the clips start, so a release while they play is
+				// handled by the JELL_TREASURE_BOX case below as a skip.
 				state = AnimationState.JELL_TREASURE_BOX;
 				
 				anim.Stop();
@@ -74,26 +84,66 @@
 				
 				// The open clip plays at once, and the get clip is queued to start when it
 				// finishes.
-				var state1 = anim.PlayQueued("ArenaReward_Result_Open", QueueMode.PlayNow);
-				var state2 = anim.PlayQueued("ArenaReward_Result_Get", QueueMode.CompleteOthers);
+				var state1 = anim.PlayQueued(CLIP_OPEN, QueueMode.PlayNow);
+				var state2 = anim.PlayQueued(CLIP_GET, QueueMode.CompleteOthers);
+				// The serial is captured so that the delayed action can tell whether this sequence
+				// has been skipped or replaced by a later showing in the meantime.
+				int serial = ++animationSerial;
 				// The condition delegate is true once anim has stopped playing, which with
-				// WrapMode.Once is after both queued clips.
+				// WrapMode.Once is after both queued clips, or at once when the sequence is stale.
 				GameUI.Instance.ConditionDelayedAction(delegate() {
-					anim.Stop();
-					anim.wrapMode = WrapMode.Loop;
-					var stateLoop = anim.Play("ArenaReward_Result_GetLoop");
-					// SHOW_STONE is set only here, so the popup can be closed only after the loop
-					// has started.
-					state = AnimationState.SHOW_STONE;
+					if(serial != animationSerial)
+						return;
+					StartRewardLoop(anim);
 				}, delegate() {
-					return !anim.isPlaying;
+					return serial != animationSerial || !anim.isPlaying;
 				});
+			break;
+			case AnimationState.JELL_TREASURE_BOX:
+				// A release while the open and get clips play skips them: the frame is posed at the
+				// end of both clips and the loop starts right away. Bumping the serial keeps the
+				// pending delayed action from restarting the loop later.
+				animationSerial++;
+				anim.Stop();
+				SampleClipEnd(anim, CLIP_OPEN);
+				SampleClipEnd(anim, CLIP_GET);
+				StartRewardLoop(anim);
 			break;
 			case AnimationState.SHOW_STONE:
 				Game.PopSubGameState(false);
 			break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Plays the looping get clip and lets the next release close the popup. SHOW_STONE is set only
+	/// here, so the popup can be closed only after the loop has started.
+	/// </summary>
+	void StartRewardLoop(Animation anim)
+	{
+		anim.Stop();
+		anim.wrapMode = WrapMode.Loop;
+		anim.Play(CLIP_GET_LOOP);
+		state = AnimationState.SHOW_STONE;
+	}
+	
+	/// <summary>
+	/// Poses anim at the last frame of the named clip without playing it, so that skipping the
+	/// sequence leaves the frame looking as it would after the clip had run. A clip missing from
+	/// anim is ignored.
+	/// </summary>
+	static void SampleClipEnd(Animation anim, string clipName)
+	{
+		var clipState = anim[clipName];
+		if(clipState == null)
+			return;
+		
+		clipState.enabled = true;
+		clipState.weight = 1f;
+		clipState.time = clipState.length;
+		anim.Sample();
+		clipState.enabled = false;
 	}
 	
 	public override void __ne52d9c508c502347344d8c07()
@@ -111,6 +161,10 @@
 		
 		popup.popupType = (PopupType)_popupType;
 		popup.grade = _grade;
+		// Every showing starts from the closed box. The serial bump also retires a delayed action
+		// still pending from an earlier showing.
+		popup.state = AnimationState.MOVE_TREASURE_BOX;
+		popup.animationSerial++;
 		
 		// Fields are checked in this order and the first match wins; only element [0] of its list
 		// is read.
